The confirmation dialog's slide and fade animations run at a speed that depends on the frame rate. Each frame moves the panels and the backdrop a fixed share of the remaining way, and that share grows with the frame time. So the dialog opens and closes faster on slow devices and slower on fast ones. On a long frame it jumps straight to its end state, and the fade-out does so twice as soon as the slide. The dialog should ease in and out at the same pace on any device, still fading out at twice the fade-in rate.

Every frame, LateUpdate moves each child of pan_msg toward a target using Vector3.Lerp. The active child goes toward Vector3.zero and the others toward posD. The factor is Time.deltaTime * speed. The backdrop colour is lerped the same way: toward cA with Time.deltaTime * speed, or toward cD with Time.deltaTime * speed * 2 when isActive is -1. This gives an easing curve, because each frame covers a fraction of whatever distance is left. The fraction, though, is a straight multiple of the frame time, and that is where the trouble starts.

If a single frame covers a fraction f of the remaining distance, then after n frames the leftover is (1 - f)^n. That equals a true per-second decay only when f is tiny. With speed at 10, as the scene setup assigns, the factors are far from tiny. At 60 fps dt is about 0.0167 and f is about 0.167, so after half a second (30 frames) the leftover is 0.833^30, about 0.0042 of the way. At 30 fps f is about 0.333, and half a second (15 frames) leaves 0.667^15, about 0.0023. The same animation has nearly half as much of the way left on the slower device. The gap grows as frames get longer.

The extreme case is what the existing comment already admits. Lerp clamps its factor at 1, so as soon as dt * speed reaches 1 the panel snaps into place. With speed 10 that happens at dt = 0.1, which is 10 fps, a rate a cheap phone can hit during a scene load or a GC spike. The fade-out multiplies by 2, so it snaps as soon as dt reaches 0.05, i.e. anything below 20 fps. A single hitch right after the user taps NO can make the backdrop vanish in one frame.

The right tool is the exponential form of the same easing. If the leftover should shrink by e^-speed each second, the share to cover in a frame of length dt is 1 - e^(-speed * dt). This composes correctly: two frames of dt leave exactly what one frame of 2dt would. The share also stays strictly below 1 for any finite dt, so a long frame moves the panel most of the way without snapping. For small dt, 1 - e^(-speed*dt) is about speed*dt, so at high frame rates the feel stays close to today's. speed keeps its role as a rate per second, and 10 still reads sensibly.

I will put that formula in one small private helper that takes a rate and returns the frame's share, using Mathf.Exp and Time.deltaTime. Both come from UnityEngine, which the file already imports, so no new using is needed. LateUpdate computes the share for speed once at the top and uses it for both position branches and for the fade-in. The fade-out asks the helper for speed * 2. With this form, "twice the rate" means the leftover alpha decays twice as fast per second. That is what the existing comment promises, and that comment stays true. Today the doubling is only a doubled per-frame fraction, which clamps even earlier.

I considered keeping the linear factor and only clamping dt, capping it at something like 1/30, so long frames cannot snap. That only hides the worst case and leaves the pace mismatch between 30 and 60 fps in place. I also considered animating with MoveTowards at a fixed speed in units per second. That would be frame-rate independent too, but it swaps the ease-out curve for a linear slide and would change how the dialog feels everywhere. The exponential form keeps the curve and the meaning of speed, and only takes away the frame-rate dependence.

Some edge cases. When speed is 0, the public default before a caller sets it, the helper returns 1 - e^0 = 0, just as Time.deltaTime * 0 does today, so nothing moves in either version. When Time.deltaTime is 0, as on a paused timescale, the share is 0 and nothing moves. That matches today's behaviour, and I leave the choice of scaled time alone. A negative speed would give a negative share that Lerp clamps to 0. Today it is clamped to 0 as well, so that case does not change either.

The shut-off check still compares the backdrop alpha against 0.001 and still reads the colour from before this frame's fade step. I leave that ordering as it is. What changes is that the time to reach the threshold no longer depends on the device. Starting from the half alpha of cA and fading at a rate of 20 per second, alpha reaches 0.001 after ln(500)/20, about 0.31 seconds, at any frame rate. Today the same fade takes 15 frames at 60 fps (0.5 * 0.667^15 ≈ 0.00114, so it needs one more frame), fewer seconds' worth at 30 fps, and a single frame below 20 fps.

Example values make the difference concrete. Take a panel opening from posD at y = -640 with speed 10. Today, after one 0.1 s frame, it sits at y = 0 because the factor is 1. With the new step it sits at -640 * e^-1, about -235. After a second such frame it reaches about -87, which is the same as 0.2 s of 60 fps frames would give. On a steady 60 fps device today's first frame lands at -640 * 0.833, about -533. The new first frame lands at -640 * e^(-0.167), about -542. On fast hardware the change is barely noticeable.

Nothing outside LateUpdate needs to change. The button handlers only set isActive, switch the object on, play the tap sound, clear the preferences and reload the menu, or quit. The scene setup still assigns speed = 10 and wires pan_msg and the YES/NO handlers as before, and no public member changes name or type. The old comment about Lerp clamping and snapping becomes false, so I replace it with one that explains the decay-based step. I also document on the speed field that it is a rate per second, since its meaning is now exact rather than approximate.

A test should drive LateUpdate with different frame lengths over the same total time and pin down the result. Two frames of 0.05 s and one frame of 0.1 s should leave a child at the same localPosition, to float tolerance. That should hold both for the slide toward Vector3.zero and for the alpha fade toward cD at twice the rate. A single very long frame should leave the panel short of its target rather than exactly on it.

@@ -15,6 +15,10 @@
     /// </summary>
     public int isActive = -1;
 
+    /// <summary>
+    /// Easing rate per second: each second the remaining distance to a target shrinks by a factor
+    /// of e^speed, whatever the frame rate.
+    /// </summary>
     public float speed;
 
     Color cA, cD;
@@ -28,13 +32,15 @@
 	}
 
     void LateUpdate() {
+        float t = easeStep(speed);
         for (int i = 0; i < pan_msg.childCount; i++) {
             if (isActive == i) {
-                // Lerp by deltaTime*speed eases each frame; Lerp clamps its factor at 1, so a
-                // factor above 1 makes the panel snap into place.
-                pan_msg.GetChild(i).localPosition = Vector3.Lerp(pan_msg.GetChild(i).localPosition, Vector3.zero, Time.deltaTime * speed);
+                // The step comes from an exponential decay of the remaining distance, so the
+                // panel covers the same share of the way per second at any frame rate, and a
+                // long frame moves it most of the way without snapping into place.
+                pan_msg.GetChild(i).localPosition = Vector3.Lerp(pan_msg.GetChild(i).localPosition, Vector3.zero, t);
             } else {
-                pan_msg.GetChild(i).localPosition = Vector3.Lerp(pan_msg.GetChild(i).localPosition, posD, Time.deltaTime * speed);
+                pan_msg.GetChild(i).localPosition = Vector3.Lerp(pan_msg.GetChild(i).localPosition, posD, t);
             }
         }
 
@@ -45,9 +51,9 @@
 
         if (isActive == -1) {
             // Fades out at twice the fade-in rate.
-            pan_msg.GetComponent<Image>().color = Color.Lerp(pan_msg.GetComponent<Image>().color, cD, Time.deltaTime * speed * 2);
+            pan_msg.GetComponent<Image>().color = Color.Lerp(pan_msg.GetComponent<Image>().color, cD, easeStep(speed * 2));
         } else {
-            pan_msg.GetComponent<Image>().color = Color.Lerp(pan_msg.GetComponent<Image>().color, cA, Time.deltaTime * speed);
+            pan_msg.GetComponent<Image>().color = Color.Lerp(pan_msg.GetComponent<Image>().color, cA, t);
         }
     }
 
@@ -91,6 +97,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Share of the remaining distance to cover this frame when easing at the given rate per
+    /// second; frames of any length compose to the same result over the same time.
+    /// </summary>
+    float easeStep(float rate) {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
     void playTap() {
         if (PlayerPrefs.GetInt("sound") == 1) {
             GetComponents<AudioSource>()[0].Play();
